Searching for a kingdom in the group result dialog reports success, but the matching alliance and its group can lie outside the visible part of their lists, so players still have to scroll for them. After a successful search, bring the matching alliance and its group into view. Searching again for the same kingdom should move on to its next alliance in the list, returning to the first after the last. Picking another group or closing the dialog starts that over. A dialog opened on a particular group should also show that group straight away. Toasts stay as they are.

When a search response arrives, the callback replaces `_groupData`, calls `ShowRightUI(worldId)` and then loops over `allianceDataList` for the first entry whose `worldId` equals the searched one. On a hit it calls `ShowCategoryHighlight` with that entry's `currentGroup`, shows the `toast_search_success` text and returns. The only scroll position that path touches is the right list's, which `RepositionRight` sets back to its start. The player is told the search worked, but whether the alliance can be seen depends on where it falls in the list.

The left list has the same gap. `ShowCategoryHighlight` resets all categories and sets one to true, and that is all it does. If the player has scrolled the groups elsewhere, the highlight changes outside the visible area. Opening the dialog has it too: `RepositionLeft` ends by scrolling the view back to its start, as its own comment says, so a group far down is hidden at that moment. The cheer-up slot opens this dialog with the alliance's `currentGroup`, so opening on a later group is an ordinary case.

There is a second, related limit. The loop returns at the first match, so a kingdom with several alliances in the returned data always resolves to the same one. If I only scroll to that entry, the others stay as hard to find as before. Pressing search again is the natural gesture for asking for the next one, and it needs no new button or prefab change.

For the scrolling I want one helper that serves both lists, since both are `UIScrollView` instances. `RevealItem` takes the item's widget bounds relative to the scroll view, asks the panel through `CalculateConstrainOffset` how far that rectangle must move to sit inside the clip area, and moves the view by that amount with `MoveRelative`. An item that already fits gives a zero offset and the view stays put. That is better than always centring, which would shift a list for no reason and could leave blank space at its ends.

The obvious alternative is `SetDragAmount` with a fraction such as index over count. I reject it because it assumes rows of equal height and needs extra arithmetic for the part of the content that already fits on screen. Working from the actual bounds avoids both assumptions. The helper also zeroes the offset on any axis the view does not scroll along, so a row slightly wider than the clip area cannot push a vertical list sideways.

A concrete case for the geometry, ignoring clip softness: suppose the visible area spans y from -400 to 0 and the matching row spans -640 to -560. Today the callback leaves the view there and the row remains unseen. With the helper the offset is 240 upwards, so the row's lower edge lands on the bottom edge of the visible area. A row spanning -160 to -80 gives an offset of zero and nothing moves.

For stepping I keep two small pieces of state, the kingdom searched last and the list index shown for it. `NextSearchMatchIndex` walks the list once, remembering the first match and, when the kingdom is the same as last time, the first match beyond the remembered index. It returns the later one if there is one, otherwise the first, otherwise -1. Wrapping round needs no separate branch, because running out of later matches simply falls back to the first.

Take kingdom 57 with matches at indexes 2, 9 and 14. Under the present loop, four searches in a row all stop at index 2 and use its `currentGroup`. Under the new code they give 2, 9, 14 and 2 again, each revealed on the right with its own group highlighted and revealed on the left. With only one match, at index 2, every search gives 2. With none, the method returns -1 and the callback falls through to the not-found toast exactly as now.

The index must be taken after `ShowRightUI(worldId)`, because that call probably sorts the list in place and the slots are built from the sorted order. The right-hand dictionary is keyed by 1-based position, so the slot for list index i sits under key i + 1. I keep the order of the calls in the callback and put the lookup where the old loop stood. The slot must exist by then too, which is another reason not to look earlier.

I still send the request on every press instead of stepping through the data already held. Ranks or group membership may have moved since the last answer, and the current behaviour is that a search refreshes the list. The cost is that a position could shift between two answers, so a step might repeat or skip an alliance. Remembering an alliance id instead would not really solve that, since a reordered list has no clear "next" either. I accept it for a convenience feature.

The remembered position has to be dropped when it stops meaning anything. Once a clicked group's data replaces `_groupData`, an index into the earlier list is useless, so that callback sets it back to -1. `ClearData` does the same, so that a dialog shown again starts from the first match. Searching a different kingdom needs no reset, because the comparison with the last kingdom already fails. A failed request leaves both the list and the position untouched, which is consistent.

On opening, the reveal comes directly after `RepositionLeft`, guarded by `ContainsKey(_groupId)`. The group keys start at 1, so a `_groupId` of 0 finds nothing and the list stays at its start. One thing still has to be checked in the running client: the very first show relies on the table having laid out its children inside `Reposition`. If the library version in use defers that first layout to a later frame, the bounds would be measured too early.

In the helper I also stop any running spring before moving. The left list is not rebuilt by a search, so the player may have just let go of it, and a spring towards its old target would drag the view away from the group just revealed. If the panel is not set up yet, the helper returns without doing anything, because there is no clip area to measure against at that point.

A test should pin down the stepping first, as it is plain list logic: several matches advance in order and wrap, one match repeats, no match shows the not-found toast, and choosing a group between two searches starts again at the first. The scrolling needs a scene with enough rows to overflow both lists, checking that the revealed row lies within the panel's clip region and that an already visible row causes no movement. Public method signatures do not change, so existing calls to `OnKingdomSearchClick` and `OnGroupingConfirmClick` keep compiling.

@@ -88,6 +88,12 @@
     private int _replaceIndex;
     private int _pickType;
     private long _groupId;
+    /// <summary>
+    /// The kingdom searched last and the 0-based list index shown for it. Searching the same
+    /// kingdom again continues after that index, and -1 makes the next search start from the top.
+    /// </summary>
+    private long _lastSearchedWorldId = -1;
+    private int _lastSearchedIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -129,6 +135,7 @@
 
     private void ClearData()
     {
+        _lastSearchedIndex = -1;
         ClearLeftData();
         ClearRightData();
     }
@@ -146,6 +153,32 @@
         }
         _leftItemDict.Clear();
         _itemPool.Clear();
+    }
+
+    /// <summary>
+    /// Moves the scroll view by the shortest distance that brings the item inside its visible
+    /// area. An item that is already fully visible moves nothing.
+    /// </summary>
+    private void RevealItem(UIScrollView scrollView, Transform item)
+    {
+        UIPanel panel = scrollView.panel;
+        if (panel == null)
+            return;
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, item);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        // The view is moved only along the directions it can be scrolled in.
+        if (!scrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!scrollView.canMoveVertically)
+            offset.y = 0f;
+
+        if (offset.sqrMagnitude > 0f)
+        {
+            // A spring that is still running would pull the view away again.
+            scrollView.DisableSpring();
+            scrollView.MoveRelative(offset);
+        }
     }
 
     private void RepositionLeft()
@@ -228,6 +261,9 @@
         }
         NGUITools.SetActive(_leftItemPrefab, false);
         RepositionLeft();
+        // RepositionLeft goes back to the start, where a later opening group may be out of view.
+        if (_leftItemDict.ContainsKey(_groupId))
+            RevealItem(_leftScrollView, _leftItemDict[_groupId].transform);
     }
 
     int SortByRank(PeakednessBattleGroupAllianceData dataA, PeakednessBattleGroupAllianceData dataB)
@@ -364,6 +400,8 @@
                 if (ret && null != this)
                 {
                     _groupData = new PeakednessBattleGroupData(data);
+                    // The remembered index belongs to the list that was just replaced.
+                    _lastSearchedIndex = -1;
                     ShowRightUI();
                 }
             }, true);
@@ -413,22 +451,18 @@
                     {
                         _groupData = new PeakednessBattleGroupData(data);
                         ShowRightUI(worldId);
-                        // The first alliance whose worldId matches gives the group to highlight
-                        // and the success toast, and return skips the not-found toast. A failed
-                        // request, a destroyed dialog or no match all fall through to the
-                        // not-found toast.
-                        if (_groupData != null && _groupData.allianceDataList != null)
+                        // The match gives the slot to reveal, the group to highlight and the
+                        // success toast, and return skips the not-found toast. A failed request,
+                        // a destroyed dialog or no match all fall through to the not-found toast.
+                        // The index is taken after ShowRightUI, which sorts the list.
+                        int matchIndex = NextSearchMatchIndex(worldId);
+                        if (matchIndex >= 0)
                         {
-                            for (int i = 0; i < _groupData.allianceDataList.Count; i++)
-                            {
-                                if (_groupData.allianceDataList[i].worldId == worldId)
-                                {
-                                    ShowCategoryHighlight(_groupData.allianceDataList[i].currentGroup);
-                                    UIManager.inst.toast.Show(Utils.XLAT("toast_search_success"), null, 3f);
-                                    return;
-                                }
-                            }
-
+                            // Slots are keyed by 1-based position.
+                            RevealItem(_rightScrollView, _rightItemDict[matchIndex + 1].transform);
+                            ShowCategoryHighlight(_groupData.allianceDataList[matchIndex].currentGroup);
+                            UIManager.inst.toast.Show(Utils.XLAT("toast_search_success"), null, 3f);
+                            return;
                         }
                     }
                     UIManager.inst.toast.Show(Utils.XLAT("toast_search_kingdom_not_found"), null, 3f);
@@ -449,6 +483,38 @@
         {
             _leftItemDict[groupId].ResetAllCategory();
             _leftItemDict[groupId].ResetCategory(true);
-        }
+            RevealItem(_leftScrollView, _leftItemDict[groupId].transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list index of the alliance to show for a search and remembers it, or -1 when
+    /// the kingdom has no alliance in the list. Repeating a search gives the next match, and the
+    /// first one again after the last.
+    /// </summary>
+    private int NextSearchMatchIndex(long worldId)
+    {
+        int firstMatch = -1;
+        int nextMatch = -1;
+        if (_groupData != null && _groupData.allianceDataList != null)
+        {
+            for (int i = 0; i < _groupData.allianceDataList.Count; i++)
+            {
+                if (_groupData.allianceDataList[i].worldId != worldId)
+                    continue;
+
+                if (firstMatch < 0)
+                    firstMatch = i;
+                if (worldId == _lastSearchedWorldId && i > _lastSearchedIndex)
+                {
+                    nextMatch = i;
+                    break;
+                }
+            }
+        }
+
+        _lastSearchedWorldId = worldId;
+        _lastSearchedIndex = nextMatch >= 0 ? nextMatch : firstMatch;
+        return _lastSearchedIndex;
     }
 }
